The mailbox always lists mails in the order they are held, so freshly fetched ones land at the bottom and a mail about to run out can sit anywhere in the list. A player with a long mailbox can easily overlook both. Let whoever sets up the mailbox screen choose how its rows are ordered: as held today, latest added first, or least time left first. Without a choice, the list must look exactly as it does now. The choice affects only what is displayed; the order in which mails are kept and saved must not change.

Rows are created by a plain foreach over all_mail, one AddOne call per entry, right after the fetched mails are appended with AddRange. Row order is therefore simply list order, and whatever the server has just delivered goes behind everything already held. Each mail carries a time_out that is passed on to its row, but it plays no part in where the row ends up. With a handful of mails that hardly matters; with a long list, the two kinds of mail a player most wants to see, the new and the nearly expired, have no fixed place.

I want a setting on the component, next to close_ and no_mail_, because that is where this screen is already configured. A public enum field appears as a dropdown in the Unity inspector, and it also suits code that builds the screen. The menu scene attaches MailSystem from code and then reaches no_mail_ through GetComponent, so it can set the order the same way. Start does not run during the attach call itself, so a value assigned straight afterwards is in place before the first rows are built.

The tempting shortcut is to sort all_mail in place and leave the loop alone. I reject that because all_mail is more than a display list: the header comment says RemoveMail deletes from it and re-serializes it into PlayerData.mails. Sorting it would let a display preference leak into saved data, and after one sort the order of arrival would be lost, so switching back to the held order could not restore it. Building a separate List<CMail> for the loop keeps the two concerns apart, at the cost of a short-lived list of references each time the rows are built.

For the ordering itself I use an insertion into that copy instead of List.Sort. List.Sort is not stable, so two mails with the same time_out could swap places between one build and the next. The insertion moves a mail forward only past entries whose time_out is strictly larger, which leaves equal ones in all_mail order. It is quadratic in the worst case, but each entry also gets its own instantiated row, so that cost should be negligible. The same loop serves all three orders, differing only in the index: the end for Stored, zero for NewestFirst, and the searched position for SoonestFirst.

Take mails with ids 1, 2 and 3, held in that order, with time_out values 86400, 3600 and 7200. Today the rows come out as 1, 2, 3. With Stored they still do, since every insertion goes to the end. With NewestFirst they come out as 3, 2, 1. With SoonestFirst, mail 2 passes mail 1, then mail 3 passes mail 1 but stops behind mail 2, giving 2, 3, 1. For ties, ids 4, 5 and 6 with 600, 300 and 300 give 5, 6, 4, so the equal pair keeps its sequence.

Some limits are worth stating. NewestFirst means last added to all_mail; if the server sends a batch in some other sequence, the rows reverse that sequence, because I use no arrival date. A time_out of zero sorts to the front under SoonestFirst. If zero is meant to say that a mail never expires, that would be the wrong end, and it has to be checked against the server data before anyone picks that order.

The field is read whenever the rows are built, so changing it while the screen is open has no effect until the next list comes in. I leave live switching out, since a screen setting does not need it. The grid probably places children in creation order; if it is configured to sort them itself, that would override the choice, so its setup needs a look.

Stored is the first enum member and the explicit initial value, so a screen that never sets the field keeps its present order. A test should pin down the three sequences above, the tie case and an empty all_mail, which yields no rows in any mode. It should also confirm that all_mail holds the same sequence before and after the rows are built in every mode, because saving depends on that.

@@ -3,7 +3,8 @@
  * It then requests the server list, and OnMailList rebuilds one Mailinstance row per mail. The
  * static all_mail list holds the parsed mails; RemoveMail deletes from it and re-serializes it
  * into PlayerData.mails. Check_Mail merges the saved and fetched mails into PlayerPrefs under
- * "mailj" and updates the mail indicator without opening the screen.
+ * "mailj" and updates the mail indicator without opening the screen. row_order_ chooses the order
+ * of the rows on screen only; all_mail and the saved mails keep their own order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
 	#region public var in unity_client
 	public GameObject close_;
 	public GameObject no_mail_;
+	/// <summary>
+	/// Order in which the rows are listed. Stored follows all_mail, NewestFirst starts with the
+	/// mail added to it last, SoonestFirst starts with the smallest time_out.
+	/// </summary>
+	public enum MailOrder
+	{
+		Stored,
+		NewestFirst,
+		SoonestFirst
+	}
+	/// <summary>
+	/// Read each time the rows are built, so a new value shows from the next list onwards.
+	/// </summary>
+	public MailOrder row_order_ = MailOrder.Stored;
 	List<Mailinstance> mail_list = new List<Mailinstance>();
 	
 	#endregion
@@ -101,7 +116,7 @@
 			MailList ml =SimpleJson.SimpleJson.DeserializeObject<MailList>(json);
 			all_mail.AddRange(ml);
 		}
-		foreach( CMail m in all_mail)
+		foreach( CMail m in RowsInOrder())
 		{
 	         
 			AddOne(m);
@@ -109,6 +124,33 @@
 
 		PlayerData.mails = SimpleJson.SimpleJson.SerializeObject(all_mail);
 		Debug.Log(PlayerData.mails);
+	}
+	
+	/// <summary>
+	/// Returns a copy of all_mail in the order row_order_ asks for. all_mail itself is never
+	/// reordered, because it is what gets saved.
+	/// </summary>
+	List<CMail> RowsInOrder()
+	{
+		List<CMail> rows = new List<CMail>();
+		foreach( CMail m in all_mail)
+		{
+			int at = rows.Count;
+			if (row_order_ == MailOrder.NewestFirst)
+			{
+				at = 0;
+			}
+			else if (row_order_ == MailOrder.SoonestFirst)
+			{
+				// Only a larger time_out is passed, so equal ones stay in all_mail order.
+				while (at > 0 && rows[at - 1].time_out > m.time_out)
+				{
+					at--;
+				}
+			}
+			rows.Insert(at, m);
+		}
+		return rows;
 	}
 	
 	void AddOne(CMail m)
